The upstream/downstream statistics say how many edges were reached, but not how many shafts those edges connect or how many of them are storage shafts. The combined volume is therefore hard to judge, because nobody can tell whether storage shafts contribute to it. The result should also report both shaft counts, counting each shared shaft once. All existing figures must stay as they are.

The result object carries Anzahl, which is the count of reached edges, and AnzahlFlaechen, but no count of the shafts at the ends of those edges. The edge count is no substitute: two edges in a row touch three shafts, while two parallel edges between the same pair touch only two. Storage shafts matter in particular, since their full volume goes into the volume figure while their number never appears.

The knowledge needed is already half present. BerechneVolumeninSpeicherschaechten builds one set of lower storage shafts and one of upper ones, merges them, and sums VolumenVollfuellung. That deduplication is exactly what a count needs, but it is locked inside the volume calculation and limited to SpeicherschachtDO. I could write the same set-building again for the counts, but then the number of storage shafts and their volume could drift apart if one copy changes. I prefer a single helper, SammleSchaechte, that returns every distinct end shaft as a KnotenDO. The total count, the storage count and the storage volume then all read from it, the latter two through OfType.

Take two pipes in a row, S1 to S2 and S2 to S3, where S2 is a storage shaft with full volume 50. Today the storage part of the volume is 50, Anzahl is 2, and there is no shaft figure. With the new lines the storage volume is still 50 and Anzahl still 2, while AnzahlSchaechte is 3 and AnzahlSpeicherschaechte is 1. If two parallel pipes run from S1 to S2 instead, the counts are 2 and 1, and the volume remains 50.

A few cases need care. The present type tests silently skip an edge end without a shaft, whereas a plain set of KnotenDO would accept null as an element and count it, so the helper filters null out. A storage shaft with no full volume adds 0 to the sum but still counts as a storage shaft, which is right for a count. I collect the lower ends first and the upper ends second, as the present code does, so the volume is added up in the same sequence. The shaft where the reached edges meet the chosen edge is included as well, because it is an end of a reached edge; I say so in the comment on the field, since a reader might expect otherwise.

Both new fields default to 0 like their neighbours, so a freshly created result reports no shafts. Existing fields keep their names and meaning, so code that reads them should be unaffected; showing the new counts anywhere is a separate step. A test should pin down the chain and the parallel pair above, a network with no storage shafts giving a storage count of 0, an edge end without a shaft, and a storage shaft lacking a full volume. It should also check that the combined volume is the same as before for a shared storage shaft.

@@ -89,6 +89,8 @@
             return new CmdStatistikOberhalbUnterhalbValues
             {
                 Anzahl = rohre.Count(),
+                AnzahlSchaechte = BerechneAnzahlSchaechte(rohre),
+                AnzahlSpeicherschaechte = BerechneAnzahlSpeicherschaechte(rohre),
                 AnzahlFlaechen = BerechneAnzahlFlaechen(rohre),
                 Flaeche = BerechneGesamtFlaeche(rohre),
                 Laenge = BerechneLaenge(rohre),
@@ -238,18 +240,30 @@
 
         private double BerechneVolumeninSpeicherschaechten(IEnumerable<KanteDO> rohre)
         {
-            // Storage shafts are gathered in sets so that a shaft shared by two reached edges is
-            // counted only once. For example, two pipes meeting at one shaft with full volume 50
-            // add 50, not 100.
-            var untere = new HashSet<SpeicherschachtDO>();
-            untere.UnionWith(rohre.Where(r => r.SchachtUntenRef is SpeicherschachtDO).Select(s => s.SchachtUntenRef as SpeicherschachtDO));
-
-            var obere = new HashSet<SpeicherschachtDO>();
-            obere.UnionWith(rohre.Where(r => r.SchachtObenRef is SpeicherschachtDO).Select(s => s.SchachtObenRef as SpeicherschachtDO));
-
-            untere.UnionWith(obere);
-
-            return untere.Sum(s => s.VolumenVollfuellung ?? 0);
+            // Each storage shaft is counted only once. For example, two pipes meeting at one shaft
+            // with full volume 50 add 50, not 100.
+            return SammleSchaechte(rohre).OfType<SpeicherschachtDO>().Sum(s => s.VolumenVollfuellung ?? 0);
+        }
+
+        private int BerechneAnzahlSchaechte(IEnumerable<KanteDO> rohre)
+        {
+            return SammleSchaechte(rohre).Count;
+        }
+
+        private int BerechneAnzahlSpeicherschaechte(IEnumerable<KanteDO> rohre)
+        {
+            return SammleSchaechte(rohre).OfType<SpeicherschachtDO>().Count();
+        }
+
+        private HashSet<KnotenDO> SammleSchaechte(IEnumerable<KanteDO> rohre)
+        {
+            // The shafts at both ends are gathered in one set, so a shaft shared by several reached
+            // edges appears only once. Missing shafts are left out.
+            var schaechte = new HashSet<KnotenDO>();
+            schaechte.UnionWith(rohre.Select(r => r.SchachtUntenRef).Where(s => s != null));
+            schaechte.UnionWith(rohre.Select(r => r.SchachtObenRef).Where(s => s != null));
+
+            return schaechte;
         }
 
         private double BerechneVolumenInHaltungen(IEnumerable<KanteDO> rohre)
@@ -280,6 +294,12 @@
         internal class CmdStatistikOberhalbUnterhalbValues
         {
             public int Anzahl = 0;
+            /// <summary>
+            /// Distinct shafts at the ends of the reached edges, including the one where the walk
+            /// starts.
+            /// </summary>
+            public int AnzahlSchaechte = 0;
+            public int AnzahlSpeicherschaechte = 0;
             public int AnzahlFlaechen = 0;
             public double Flaeche = 0;
             public double FlaecheBef = 0;
